When a create-object script cancels the creation without giving a message, whoever was creating the object gets no explanation, because the cancel flag and the returned message are set independently. The code that runs the script should be able to supply its own message, as `DefaultCancelMessage`, for exactly that case. A message the script does give must always win, and nothing should change for callers that supply no default. Callers should also be able to tell whether the returned text is their default or the script's own, and a default used in one run must not be handed to the script in a later one.

`CancelAction` and `ReturnMessage` are two plain properties on the descriptor, and nothing connects them. The first says the creation should be cancelled, the second is the text that goes from the server to the client when an error occurs. A script that sets the flag and forgets the text, or sets it to an empty string, produces a cancelled create with nothing to show. The descriptor accepts that combination silently.

The need sits on the side of the code that runs the script. That code knows what kind of create it is hosting and could word a sensible sentence, but it has nowhere to put one. It cannot simply preload `ReturnMessage` before the run, because that value would also be there when the script does not cancel, and it probably travels to the script as one of the create values. So the default needs its own property, separate from the message itself, and it should only come into play once the outcome of the script is known.

The right moment is the end of `SetResults`. The existing comment there says that `Activate`, `CancelAction` and the attribute value changes are read back by the collaborator before the base results. I expect the message comes back in the same step, though that mapping lives in the collaborator and still has to be checked. Deciding after both the collaborator and `base.SetResults` have run means I do not depend on which of the two delivers which value.

The rule has three conditions: `CancelAction` is true, the assigned message is null, empty or whitespace, and `DefaultCancelMessage` has real text. I treat whitespace as blank because a message made of spaces tells a user as little as an empty one. If the script does not cancel, a blank message is perfectly normal and stays blank. If no default is set, nothing is substituted, even for a message of spaces, so a caller that ignores the new property reads back exactly what was assigned.

A concrete case: a caller sets the default to "The object could not be created." and the script sets `CancelAction` to true with `ReturnMessage` left null. Under the present lines `ReturnMessage` reads null after `SetResults`. Under the new lines it reads "The object could not be created." and `IsDefaultCancelMessage` is true. If the script instead cancels with "Customer number is required.", both the present and the new lines give that text, and the new flag is false.

The simplest version would overwrite `ReturnMessage` with the default inside `SetResults`. I do not like it, because the descriptor then loses track of who wrote the text. If the same descriptor were executed again, the earlier default would look like an existing message. A second bare cancel would then find a non-blank message, and the default could not be told apart from a script's own words. So I keep the assigned message in `_returnMessage` and the stand-in in `_appliedCancelMessage`, and let the getter prefer the stand-in when there is one.

Another option is to compute everything in the getter from `CancelAction`, the message and the default, with no extra state. That is shorter, but the answer would then shift whenever any of the three is touched, including while the collaborator is still reading values back in. It would also hand the default text to the script whenever `CancelAction` happens to be true at the start of a run. Settling the matter once, after the results are in, is easier to reason about and to document.

Two other places keep the stand-in honest. `GetParameters` withdraws it before any parameter is gathered, so a later run starts from the message as it was really assigned. The setter of `ReturnMessage` withdraws it as well: anyone who assigns a message owns it from then on, so a caller that wants to replace the default afterwards can do so, and the flag turns false. `ApplyDefaultCancelMessage` assigns the field in both outcomes rather than only when a default is needed, so a stale stand-in cannot survive a second call to `SetResults` either.

`IsDefaultCancelMessage` is there because the two kinds of text deserve different handling. A caller may want to note that a script cancels without explaining itself, and comparing strings to find that out would be fragile, since a script could use the same wording. It is derived from the stand-in field, so it cannot disagree with what `ReturnMessage` returns.

Compatibility looks straightforward. `ReturnMessage` keeps its name, type and public getter and setter, so it should still satisfy the interface that the class implements. The descriptor is created with a session, a class and the legacy collaborator, and I leave that constructor alone, so an existing construction still compiles, and a caller that wants the default can add it with an object initializer. I also leave the interface as it is. Code that holds only the interface type will not see the two new properties, and widening it can be decided separately if that proves awkward.

There is one limit I accept. The decision is taken when `SetResults` ends, so a caller that sets `DefaultCancelMessage` afterwards, or resets `CancelAction` to false by hand, does not alter the text already chosen. The remarks on the new property say to set it before the script is executed. The remarks on `CancelAction` and `ReturnMessage` mention the default too, since someone reading either property alone would otherwise not learn why a message appears that no script wrote.

Tests should use a fake collaborator that sets the flag and the message during `SetResults`. They should pin down a cancel with a null, an empty and a whitespace message, each with and without a default, a cancel with the script's own text, and a blank message without a cancel. One more should run the descriptor twice with a bare cancel each time, checking that `ReturnMessage` is blank again when the collaborator gathers parameters for the second run and that the flag is true after both. A last one should assign `ReturnMessage` after the default has been used and expect the assigned text and a false flag.

@@ -19,6 +19,16 @@
         private readonly ILegacyWorkView _legacyWorkView;
 
         /// <summary>
+        /// The return message as it was last assigned, blank or not.
+        /// </summary>
+        private string _returnMessage;
+
+        /// <summary>
+        /// The default cancel message standing in for a blank return message, or null when none does.
+        /// </summary>
+        private string _appliedCancelMessage;
+
+        /// <summary>
         /// Gets the class that will be associated with the object when it's created.
         /// </summary>
         public IClass Class { get; }
@@ -67,12 +77,47 @@
         /// <summary>
         /// Indicates that the object creation process should be cancelled.
         /// </summary>
+        /// <remarks>
+        /// A script can set this without giving a ReturnMessage. DefaultCancelMessage covers
+        /// that case when the caller has set it.
+        /// </remarks>
         public bool CancelAction { get; set; }
 
         /// <summary>
         /// Gets or sets the string that is returned from the server to the client when an error occurs.
         /// </summary>
-        public string ReturnMessage { get; set; }
+        /// <remarks>
+        /// When the script cancels and leaves this blank, it reads as DefaultCancelMessage, if one
+        /// is set. Assigning a value always replaces that default.
+        /// </remarks>
+        public string ReturnMessage
+        {
+            get { return _appliedCancelMessage ?? _returnMessage; }
+            set
+            {
+                _returnMessage = value;
+                _appliedCancelMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message returned to the client when the script sets CancelAction but
+        /// leaves ReturnMessage blank.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the script is executed. When it is null or blank, which it is unless the
+        /// caller sets it, ReturnMessage stays exactly as it was assigned.
+        /// </remarks>
+        public string DefaultCancelMessage { get; set; }
+
+        /// <summary>
+        /// Gets a flag indicating whether ReturnMessage currently holds the default cancel message
+        /// rather than a message that was assigned to it.
+        /// </summary>
+        public bool IsDefaultCancelMessage
+        {
+            get { return _appliedCancelMessage != null; }
+        }
 
         /// <summary>
         /// Get the attribute values that were modified and returned from the client.
@@ -127,6 +172,10 @@
         /// to the Script Object</param>
         public override void GetParameters(CoreScriptDescriptor.IGetParametersCollection parameters)
         {
+            // A default cancel message used in an earlier run is withdrawn, so the script is never
+            // handed that text as if it were an assigned message.
+            _appliedCancelMessage = null;
+
             // The base parameters come first, then DefaultValues, ModifiedAttributeValues and the
             // other create values.
             base.GetParameters(parameters);
@@ -145,6 +194,9 @@
             // results.
             _legacyWorkView.WorkViewCreateObjectScriptDescriptor_SetResults(this, results);
             base.SetResults(results);
+
+            // Whether the default message is needed is only known once all results are read back.
+            ApplyDefaultCancelMessage();
         }
 
         /// <summary>
@@ -158,5 +210,21 @@
             var objectId = Object != null ? Object.ID.ToString() : "Unknown";
             return string.Format("Object: {0}", objectId);
         }
+
+        /// <summary>
+        /// Lets DefaultCancelMessage stand in for a blank return message when the script has
+        /// cancelled the create.
+        /// </summary>
+        private void ApplyDefaultCancelMessage()
+        {
+            // A blank message is normal when the script did not cancel, so it is left alone then.
+            var needsDefault = CancelAction
+                && string.IsNullOrWhiteSpace(_returnMessage)
+                && !string.IsNullOrWhiteSpace(DefaultCancelMessage);
+
+            // The assigned message itself is kept, so the default can be withdrawn before a
+            // later run.
+            _appliedCancelMessage = needsDefault ? DefaultCancelMessage : null;
+        }
     }
 }
